The display name of a camera detector comes back blank when the camera reports no commercial name, or only whitespace, even though the camera still has its ordinary name. Clients that label detectors by display name then have nothing to show and cannot tell cameras apart. In that case the display name should be the camera's ordinary name. Cameras with a real commercial name must keep reporting it unchanged.

DisplayName_GET looks up the camera for the handle and returns CommercialName as it stands. Its summary says this is deliberate: the commercial name is preferred to Name. The preference is sensible, but it assumes every camera has a commercial name. Nothing here enforces that, so a null, empty or whitespace value goes straight out as the display name. I can't tell from this code how often a camera is configured that way, but a display name without visible text fails at the one thing it is for.

Take a camera whose Name is "Camera1" and whose CommercialName is an empty string. Today the getter returns the empty string; with the fallback it returns "Camera1". If CommercialName is three spaces, today the caller gets three spaces, and afterwards it gets "Camera1" too. With CommercialName "Wide Field" the answer is "Wide Field" both before and after, so clients that already see a proper label notice no difference.

Name is the natural substitute, because it belongs to the same ICamera and the existing summary already treats it as the alternative. Throwing an exception would be worse: a missing marketing name is no reason for a query to fail. A fixed placeholder text would avoid the blank but give every such camera the same label, so a client with two of them still couldn't separate them. I also don't want to leave the fallback to clients, since each would need to know the rule and make a second query for Name to apply it.

I test for whitespace and not just for null or empty, because a label made of spaces looks just as blank to a user. The chosen value is not trimmed, though: a commercial name with visible text and a stray trailing space goes out exactly as the camera reports it, which keeps today's results for those cameras. If Name is blank as well, the getter returns that blank Name; there is no better label on hand, and inventing one goes beyond this problem. The commercial name is read once into a local, so the value that is checked is also the value that is returned. The choice sits in a small private helper next to the insertable check, which leaves the getter as a lookup followed by a return. The summary on the getter has to change with it, since it would otherwise promise CommercialName in every case.

CameraDetectorExecutor calls DisplayName_GET with a handle and takes the result, and the signature it relies on stays the same. Tests should pin down the ordinary case, where a filled commercial name wins over a different Name, and then null, empty and whitespace-only commercial names, each giving Name. One more case with a trailing space after visible text would guard against someone adding trimming later.

@@ -22,12 +22,13 @@
         }
 
         /// <summary>
-        /// Returns the camera's CommercialName rather than its Name.
+        /// Returns the camera's CommercialName rather than its Name, unless the commercial name is
+        /// blank; the Name is returned in that case.
         /// </summary>
         public string DisplayName_GET(CameraDetectorHandle handle)
         {
             var camera = GetCamera(handle);
-            return camera.CommercialName;
+            return SelectDisplayName(camera);
         }
 
         public bool IsInsertable_GET(CameraDetectorHandle handle)
@@ -102,6 +103,24 @@
             camera.Retract();
         }
 
+        /// <summary>
+        /// Picks the name to show for the camera: CommercialName when it holds visible text,
+        /// otherwise Name. The chosen value is returned as the camera reports it, without trimming.
+        /// </summary>
+        private static string SelectDisplayName(ICamera camera)
+        {
+            var commercialName = camera.CommercialName;
+
+            // A blank commercial name would leave clients with an unlabelled detector, while the
+            // Name can still tell the cameras apart.
+            if (string.IsNullOrWhiteSpace(commercialName))
+            {
+                return camera.Name;
+            }
+
+            return commercialName;
+        }
+
         private void CheckIsInsertable(ICameraDetector camera)
         {
             if (!camera.Properties.Insertable)
